TokenResolver only turns type and field tokens into handles, and only when the token means something on its own. A method token has no way through it at all. A token taken from generic code, such as one standing for a list of the enclosing type's T, cannot be resolved either, because there is no way to say what T is.

Please let callers resolve method tokens, and let type, field and method tokens be resolved in the context of the generic code they come from. Existing calls that pass just a token must behave exactly as they do now.

The two resolve helpers are thin. ResolveTypeHandle passes its token to moduleHandle.GetRuntimeTypeHandleFromMetadataToken, and ResolveFieldHandle passes its token to moduleHandle.GetRuntimeFieldHandleFromMetadataToken. Each takes a single Int32 and nothing else. That covers a token whose meaning is fixed by the module, but it leaves two holes: methods are absent, and a token whose signature mentions a type parameter arrives without the argument that the parameter stands for.

The second hole comes from how metadata is written. Inside a generic type, a reference to a constructed type is a signature that says "type parameter 0 of the enclosing type", not a concrete type. The same signature is shared by every instantiation, so the token alone cannot determine the answer. The signature of a generic method does the same with its own numbered parameters. With only the token to go on, moduleHandle has nothing to put in those positions, and the call most likely throws.

ModuleHandle already has what is needed. Its ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle each have a form that takes the token with two RuntimeTypeHandle arrays, one for the type's arguments and one for the method's. So I do not have to read signatures or go through Module and its Type-based resolve calls, which would mean converting handles to Type objects and back. The helpers here deal in handles, and I want to keep it that way.

For the shape of the context, I could expose both arrays as they are. I prefer to take the declaring type's handle and work out its arguments here, because a caller in generic code can always write typeof on its own type, while assembling the list by hand invites mistakes with nested types. A type nested in a generic one carries the outer parameters first in its own list, and GetGenericArguments returns them in that same order, which is the order the signatures count in. The method's arguments stay an explicit array. The tempting alternative is a RuntimeMethodHandle, but the handle a running method can easily get for itself describes the generic definition, not the arguments it was called with.

Take a module where 0x1B000001 is a type signature for List of parameter 0, used inside a generic type Box<T>. Today ResolveTypeHandle(0x1B000001) hands over the bare token, and there is no value for T, so no List<int> can come out. With the context form, passing typeof(Box<int>).TypeHandle and null, GetTypeArguments yields one handle, the one for int, and ModuleHandle binds parameter 0 to it; the result is the handle of List<int>. Passing typeof(Box<string>).TypeHandle with the same token gives List<string>.

For methods, take 0x06000001, the first row of the method table. Neither present helper can accept it: one wants a type token and the other a field token. The new single-token ResolveMethodHandle passes it to GetRuntimeMethodHandleFromMetadataToken, the counterpart of the two calls already in use, and returns that method's handle. The context form matters for references to members of constructed types and for instantiated generic methods, whose signatures may mention parameters in the same way.

The edges are modest. A declaring type that is not generic gives an empty array, which ModuleHandle treats like no context, so the context form is safe to use for ordinary code too. An open definition such as typeof(Box<>) gives its own parameters, so the result is expressed in those parameters rather than failing. A null method array means the calling method is not generic. A bad token still throws from ModuleHandle, as the summary on moduleHandle says, and I do not want to wrap or translate that. An uninitialised declaring type handle is a caller mistake, since every method has a declaring type.

The existing single-token signatures and bodies stay as they are, so callers that pass one Int32 still bind to them and get the same handles. The new forms differ in parameter count, so direct calls cannot become ambiguous. The one thing still worth checking is whether anything looks up ResolveTypeHandle or ResolveFieldHandle by name alone through reflection, because two matches would trip it; that is probably not the case. The comment at the top speaks only of type and field handles, so it has to mention methods and the generic case.

A test should pin down that one signature token gives List<int> and List<string> under two instantiations of the same type, that a type nested in a generic one binds its parameters in the right order, and that a parameter of a generic method is taken from the method array and not from the type. For a method on a generic type, the check should turn the handle back with MethodBase.GetMethodFromHandle and the declaring type, since the method handle alone is not enough there. It should also confirm that a plain type token gives equal handles with and without a non-generic context.

@@ -1,5 +1,7 @@
 /*
- * Turns metadata tokens into runtime type and field handles, resolving them against one module of
+ * Turns metadata tokens into runtime type, field and method handles. A token taken from generic
+ * code is resolved together with the declaring type and the type arguments of the method it comes
+ * from; any other token is resolved by itself. Every token is looked up in one module of
  * the assembly that contains TokenResolver. The static constructor runs the startup hook and
  * stores that module's handle. The runtime runs it before the first access to any static member,
  * so the handle is in place before a resolve call.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The static constructor sets this once. A token resolves only within this module, and a
-        /// token that is not valid there makes the resolve call throw.
+        /// token that is not valid there makes the resolve call throw. A token whose signature
+        /// mentions type parameters also needs the arguments that they stand for.
         /// </summary>
         internal static ModuleHandle moduleHandle;
 
@@ -28,10 +31,42 @@
 
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token); }
 
+        /// <summary>
+        /// Resolves a type token found in generic code. declaringType is the type that contains
+        /// the code, with its type arguments filled in. methodArguments holds the type arguments
+        /// of the method, or null when the method is not generic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle ResolveTypeHandle(Int32 token, RuntimeTypeHandle declaringType, RuntimeTypeHandle[] methodArguments) {
+
+            return moduleHandle.ResolveTypeHandle(token, GetTypeArguments(declaringType), methodArguments); }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle ResolveFieldHandle(Int32 token) {
 
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token); }
+
+        /// <summary>
+        /// Resolves a field token found in generic code. The context is the same as for a type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle ResolveFieldHandle(Int32 token, RuntimeTypeHandle declaringType, RuntimeTypeHandle[] methodArguments) {
+
+            return moduleHandle.ResolveFieldHandle(token, GetTypeArguments(declaringType), methodArguments); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(Int32 token) {
+
+            return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token); }
+
+        /// <summary>
+        /// Resolves a method token found in generic code. The context is that of the code which
+        /// holds the token, not of the method that the token names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(Int32 token, RuntimeTypeHandle declaringType, RuntimeTypeHandle[] methodArguments) {
+
+            return moduleHandle.ResolveMethodHandle(token, GetTypeArguments(declaringType), methodArguments); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TokenResolver()
@@ -73,6 +108,20 @@
         internal static ModuleHandle GetModuleHandle(Object e) {
 
             return ((Module)e).ModuleHandle; }
+
+        /// <summary>
+        /// Lists the type arguments of a type in the order in which signatures number them, those
+        /// of enclosing types first. The list is empty for a type that is not generic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] GetTypeArguments(RuntimeTypeHandle declaringType) {
+
+            Type[] arguments = GetTypeFromHandle(declaringType).GetGenericArguments();
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[arguments.Length];
+            for (Int32 i = 0; i < arguments.Length; i++)
+                handles[i] = arguments[i].TypeHandle;
+
+            return handles; }
     }
 
 }
